Several clicks on the 3D render screen can end with nothing happening and no trace of why. Exiting or opening the light view stops quietly when no cache file path can be generated. A camera flag billboard that matches no flag is ignored on both left and right click. Right-clicking to add a camera with three flags already active shows no menu. We want each of these dead ends to leave a clear message in the log, with enough detail to tell them apart. What the screen does must stay exactly as it is.

The weakness is the same in five spots: a click reaches a condition, the condition fails, and the method moves on without saying anything. In OnExit, when m_bSaveVisual is true, the code asks UserHelper for a cache file path and does its work only if that path is not null or empty. The comment there admits that an empty path skips the save and the state change while the settings web view is still hidden. From the user's chair the exit button is broken, and whoever looks into it has nothing to start from.

OnClickShowLightView has the same gap for a dirty house. The current lights are stored by TempSaveInitLights, then the path is generated, and an empty one leads nowhere. A clean house never gets that far, because it goes straight to LightsEditTopViewState. So the button would work for one house and not for another, which is a confusing symptom without a log line. For OnExit, I know that the camera setting view turns SaveVisual on, so the saving branch is in real use.

The camera flag cases are different in nature. On the left button, a billboard is hit, SelectdFlagObj is given its game object, and GetSelectedFlag may still come back null, in which case the method returns false. On the right button the same pair of calls is followed by a null test that simply shows no menu. Both mean that an object on the BillBoard layer and the flag manager's records disagree, probably because a billboard has outlived its flag or something else sits on that layer. The useful fact is which object was hit, so the message carries the collider's name, and I pass its game object as the log context so the editor can point to it.

The last case is not a fault at all. Adding a camera is offered only while GetActiveCount is below 3, so a right click at the limit shows nothing by design. I still want a trace, because a missing menu looks the same whatever the reason, but it belongs at plain Debug.Log level. The other four are warnings, since the code could not do what was asked. A right click whose ray misses the default layers stays silent: pointing at empty space is ordinary, and logging it would only add noise.

For the form, I turn each test round except the left button's, which already checks for null, so the failing case comes first with its message and the existing block becomes the else branch. An else at the far end of the cache path blocks would work too, but the explanation would then sit well away from the condition it explains. A shared helper for the two cache path messages is tempting, yet the texts differ in what is lost and which state is not entered, so writing them in place is simpler. Debug comes from UnityEngine, which is already in use here, so nothing new has to be imported.

Take an empty string from GenerateCacheFilePath during a saving exit. Today the negated test is false, the block is skipped and the log is empty. With the new test the warning names OnExit and OverlookState, the same block is still skipped, and the web view is still hidden. Now take a right click on a surface with 3 active flags. Today 3 < 3 is false and nothing follows. Afterwards 3 >= 3 is true and the log reports 3 active flags, again with no menu. With 2 active flags the menu opens exactly as before and nothing is logged.

Volume is not a concern, because every message sits behind a button click and none is in the mouse move or render path. I read the active count once into a local so that the number tested and the number reported are the same. The left button case must keep returning false after its warning, and it needs braces now that it holds two statements.

A test should pin down both halves: an empty path gives one warning and no state change for each of the two buttons, and a valid path gives no warning. For flags, an unmatched billboard should warn once per click on either button, and the active count should be tried at 2 and 3 to hold the boundary. Unity's test tools can expect log messages, though the singletons involved probably make a manual check in the editor the more realistic route.

@@ -123,9 +123,14 @@
             if (m_bSaveVisual)
             {
                 // An empty path skips both the save and the state change, but the settings web
-                // view below is still hidden.
+                // view below is still hidden. The warning is the only trace of why the exit failed.
                 string filePath = Sington<UserHelper>.Instance().GenerateCacheFilePath();
-                if (!string.IsNullOrEmpty(filePath))
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    Debug.LogWarning("RenderIn3DView.OnExit: the generated cache file path is null or empty, "
+                        + "so the house is not saved and " + typeof(OverlookState).Name + " is not entered.");
+                }
+                else
                 {
                     if (File.Exists(filePath))
                     {
@@ -169,7 +174,13 @@
             if (Sington<House>.Instance().IsDirty())
             {
                 string filePath = Sington<UserHelper>.Instance().GenerateCacheFilePath();
-                if (!string.IsNullOrEmpty(filePath))
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    // Without a path the dirty house can not be saved, so the state stays as it is.
+                    Debug.LogWarning("RenderIn3DView.OnClickShowLightView: the generated cache file path is null or empty, "
+                        + "so the changed house is not saved and " + typeof(LightsEditTopViewState).Name + " is not entered.");
+                }
+                else
                 {
                     if (File.Exists(filePath))
                     {
@@ -296,7 +307,12 @@
                     // The flag is selected from the hit collider; if no flag matches it, the click
                     // is not handled.
                     if (cam == null)
+                    {
+                        // The hit object is passed as context, so the editor can highlight it.
+                        Debug.LogWarning("RenderIn3DView.OnLButtonDown: no camera flag matches the billboard '"
+                            + hitInfo.collider.name + "', so it can not be dragged.", hitInfo.collider.gameObject);
                         return false;
+                    }
                     cam.CanMove = true;
                     // Keeps the grab point relative to the flag; e.g. a flag at (5,1,5) hit at
                     // (4,0,6) stores (1,1,-1), so the flag does not jump to the cursor when
@@ -395,7 +411,12 @@
                 {
                     //全景相机右键菜单
                     Sington<RenderCameraFlagMgr>.Instance().SelectdFlagObj(hitInfo.collider.gameObject);
-                    if (Sington<RenderCameraFlagMgr>.Instance().GetSelectedFlag() != null)
+                    if (Sington<RenderCameraFlagMgr>.Instance().GetSelectedFlag() == null)
+                    {
+                        Debug.LogWarning("RenderIn3DView.OnRButtonUp: no camera flag matches the billboard '"
+                            + hitInfo.collider.name + "', so its menu is not opened.", hitInfo.collider.gameObject);
+                    }
+                    else
                     {
                         RightMenuParamter info = new RightMenuParamter();
                         CameraFlag camera = Sington<RenderCameraFlagMgr>.Instance().GetSelectedFlag();
@@ -415,8 +436,15 @@
                     if (HitCheck.HSRaycast(ray, out result, HitCheck.DefaultCheckedLayers))
                     {
                         // Adding is offered only below three active flags: with 2 active the menu
-                        // opens, with 3 it does not.
-                        if (Sington<RenderCameraFlagMgr>.Instance().GetActiveCount() < 3)
+                        // opens, with 3 it does not. The limit is intended, so it is logged as plain
+                        // information and not as a warning.
+                        int activeCount = Sington<RenderCameraFlagMgr>.Instance().GetActiveCount();
+                        if (activeCount >= 3)
+                        {
+                            Debug.Log("RenderIn3DView.OnRButtonUp: the add camera menu is not opened, "
+                                + activeCount + " camera flags are active and adding needs fewer than 3.");
+                        }
+                        else
                         {
                             RightMenuParamter info = new RightMenuParamter();
                             info.mousePos2D = mousePos2D;
